In the sacrifice screen's pet list entry, the press handling and the badge refresh keep asking questions that earlier checks have already answered. Recruited-pet presses carry branches for baggage pets that can never run, and the badge logic tests for missing sprites it has just ruled out. Simplify both so each reads as what it actually does, with no change in behaviour for players.

OnPress opens by handing every entry whose petID is 0 to the base class and returning. Further down, inside the sacrifice-screen branch, it still tests petID == 0 twice: once combined with the baggage lookup to bail out, and once to choose between PlayerSelected(rid) and SetSelected(rPet). Neither test can succeed there, so the bail-out and the PlayerSelected call are dead. They also mislead, because a reader is led to think baggage pets get selected through this path.

UpdatePet has the same habit. It returns early when the screen, SacrificeIcon or UpgradeIcon is missing, yet its last branch checks both sprites for null again, while the two branches before it use them unchecked. Under the extra checks, the rule is small: the upgrade badge follows geter, the sacrifice badge follows giver, and geter wins. Spelling that out as three branches, each setting both badges, hides it.

I drop the dead petID tests and keep the live call, SetSelected(rPet). The opposite route, removing the early return and letting this method serve baggage pets too, would give those pets a different path from the base handling they get today, so I rule it out. A short comment at each early return records what the code after it may rely on. The screen itself treats a nonzero petID together with a set rPet as a recruited pet, which agrees with this split. The one assumption is that clearing the highlight on the previously selected item does not alter this entry's petID; SetSelected probably only toggles the highlight.

For the badges I compute two booleans and pass each to one SetActive call. I keep the comparison before the empty check, as it stands now, and consult giver only when geter does not match, so giver is read in exactly the same cases. The only difference is that, when neither matches, the upgrade badge is now hidden before the sacrifice badge rather than after it; the end state is identical.

Take a press on an entry with petID 7: today both petID == 0 tests fail, the highlight moves and rPet reaches the screen; afterwards the same happens without the tests. For badges, a rid of "a1" with geter at "a1" and giver at "b2" shows only the upgrade badge, before and after. An empty rid facing an empty geter.petRid compares equal but fails the empty check, so both badges stay hidden either way. A test should pin down those badge cases, plus a rid matching both slots, where only the upgrade badge appears, and a recruited press that passes rPet to the screen once.

@@ -152,6 +152,7 @@
     {
         if (petID == 0)
         {
+            // Baggage pets end here; everything below handles a recruited pet.
             base.OnPress(pressed);
             return;
         }
@@ -164,11 +165,6 @@
         if ((PetStore.singleton as PetSacrificeUI) != null)
         {
             SoundPlay.Play("ef_btn_011", false, false);
-            if (petID == 0
-                && (!ME.isInGame || pos == string.Empty || ME.user.baggage.GetCarryByPos(pos) == null))
-            {
-                return;
-            }
             if (PetStoreItem.selectedItem != null)
             {
                 PetStoreItem.selectedItem.SetSelected(false);
@@ -176,14 +172,7 @@
             }
             PetStoreItem.selectedItem = this;
             SetSelected(true);
-            if (petID == 0)
-            {
-                (PetStore.singleton as PetSacrificeUI).PlayerSelected(rid);
-            }
-            else
-            {
-                (PetStore.singleton as PetSacrificeUI).SetSelected(rPet);
-            }
+            (PetStore.singleton as PetSacrificeUI).SetSelected(rPet);
         }
         else if (PetStore.singleton != null)
         {
@@ -290,28 +279,12 @@
         PetSacrificeUI tmpUI = PetStore.singleton as PetSacrificeUI;
         if (tmpUI == null || SacrificeIcon == null || UpgradeIcon == null)
         {
-            return;
-        }
-        if (rid == tmpUI.geter.petRid && !string.IsNullOrEmpty(rid))
-        {
-            UpgradeIcon.gameObject.SetActive(true);
-            SacrificeIcon.gameObject.SetActive(false);
-        }
-        else if (rid == tmpUI.giver.petRid && !string.IsNullOrEmpty(rid))
-        {
-            UpgradeIcon.gameObject.SetActive(false);
-            SacrificeIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (SacrificeIcon != null)
-            {
-                SacrificeIcon.gameObject.SetActive(false);
-            }
-            if (UpgradeIcon != null)
-            {
-                UpgradeIcon.gameObject.SetActive(false);
-            }
-        }
+            // The refresh below relies on the screen and both badge sprites.
+            return;
+        }
+        bool isGeter = rid == tmpUI.geter.petRid && !string.IsNullOrEmpty(rid);
+        bool isGiver = !isGeter && rid == tmpUI.giver.petRid && !string.IsNullOrEmpty(rid);
+        UpgradeIcon.gameObject.SetActive(isGeter);
+        SacrificeIcon.gameObject.SetActive(isGiver);
     }
 }
